A caller has no way to temporarily stop the mouse button and wheel callbacks from firing, for example while a menu or another tool has focus, without removing each event and registering it again later. I want to be able to suspend all callbacks and resume them later. Mouse state and deltas should stay live meanwhile, and anything that happened during the pause should not fire when callbacks come back.

Today the polling loop in ThreadFunction runs UpdateInputState, UpdateMouseButtonEvents and UpdateMouseMouseWheelEvents on every wake, as long as pausemouse is false. The only way to silence a callback is to clear it by name and set it again later. That forces the caller to keep every delegate, delay and click flag just to restore them. The class already has a pause flag, but it is private and transient: each Set and Clear method that changes a list forces pausemouse back to false when it finishes. It also skips UpdateInputState, so the totals behind GetMouseDelta and the array from GetMouseButtons would freeze.

For those reasons I do not want to expose pausemouse. A user pause would be silently undone by the next registration, and it would stop the state updates callers still rely on. Instead I add a separate suspended flag with public SuspendMouseEvents and ResumeMouseEvents. The loop keeps calling UpdateInputState while suspended and skips only the two event passes. pausemouse keeps its current meaning as the short guard around list changes, and ResumeMouseEvents uses it in the same way while it walks the lists.

The hard part is resuming cleanly. Two kinds of leftover state would fire callbacks for things that happened before or during the suspension. The first is a pending button press: delayset may already be true from the last pass before suspending. For a left click event with delay 0 and isclick true, pressing the button sets delayset and a deadline of now. If the user then releases it while suspended, the first pass after resume sees the button up and the deadline passed, and fires a click. Resume therefore clears delayset on every right, left and middle event. If the button is still held at resume, the next pass re-arms it with a fresh deadline, and a click fires normally on release. The second is wheel movement. UpdateInputState still adds to the per-event totals while suspended. Take an accumulating event whose oldmouseXYZ[2] is 0, and two +120 steps during the suspension, giving a total of 240. The first pass after resume would see 0 != 240 and fire with incdir true. Setting oldmouseXYZ[2] to the current total on resume prevents that. Non-accumulating events need nothing, because the pass overwrites their Z with the fresh poll before comparing.

Edge cases: ResumeMouseEvents returns at once when not suspended, so calling it spuriously does not drop pending presses. Suspending cannot stop a pass that is already running, so one last callback may still fire; the summary says so. The per-event delta totals keep accumulating while suspended, so GetMouseDelta(name) afterwards includes that movement, which matches the promise that deltas stay live. Destroy leaves the flag alone, which is harmless because the thread ends anyway. All existing calls behave as before, since nothing is suspended unless the new method is called.

A test should suspend, drive a wheel step and a button press, and check that no callback ran while GetMouseButtons still changed. It should then resume and check that no callback fires until fresh input arrives.

@@ -80,6 +80,7 @@
 		private bool elmbdown = false;
         private bool emmbdown = false;
 		private bool pausemouse=false;
+		private bool suspended=false;
 		#region CONSTRUCTOR / DESTRUCTOR
 		
 		public TalbeTia()
@@ -177,10 +178,50 @@
 				}
 				if(this.pausemouse==false){
 					UpdateInputState();
-					UpdateMouseButtonEvents();
-					UpdateMouseMouseWheelEvents();
-				}
-			}
+					// While suspended the state and the delta totals keep updating, but no
+					// button or wheel callback is fired.
+					if(this.suspended==false){
+						UpdateMouseButtonEvents();
+						UpdateMouseMouseWheelEvents();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Stops button and wheel callbacks from firing until ResumeMouseEvents() is called.
+		/// A pass already in progress may still fire. GetMouseButtons() and GetMouseDelta() stay live.
+		/// </summary>
+		public void SuspendMouseEvents(){
+			this.suspended = true;
+		}
+		/// <summary>
+		/// Lets callbacks fire again. Pending presses and wheel movement from before or during the
+		/// suspension are dropped; a button still held re-arms on the next poll. Does nothing if not suspended.
+		/// </summary>
+		public void ResumeMouseEvents(){
+			if(this.suspended==false){
+				return;
+			}
+			this.pausemouse = true;
+			try{
+				foreach(cMouseButtonEvent mbe in this.rightmousebuttonevents){
+					mbe.delayset = false;
+				}
+				foreach(cMouseButtonEvent mbe in this.leftmousebuttonevents){
+					mbe.delayset = false;
+				}
+				foreach(cMouseButtonEvent mbe in this.middlemousebuttonevents){
+					mbe.delayset = false;
+				}
+				foreach(cMouseWheelEvent mwe in this.mousewheelevents){
+					if(mwe.accumulatez==true){
+						mwe.oldmouseXYZ[2] = mwe.mouseXYZ[2];
+					}
+				}
+			}
+			catch{}
+			this.pausemouse = false;
+			this.suspended = false;
 		}
 		#endregion
 		#region UPDATE INPUT STATE
